The gain table on the chip property can be replaced, but the gain lookups only work properly for the built-in 64-step one. With a shorter table the default gain cannot be read, with more than 64 steps the register lookup fails, and a table's own register values are ignored. The default should be the last step of the table in use. A register value should resolve to the entry with the nearest register value at or below it, or to the lowest entry if there is none. The reported range should be the table's true minimum and maximum. Built-in results for register values 0 to 63 must stay the same.

CurrentGainStepInfo has a public setter, so the gain table is meant to be replaceable, and GetDefaultGain, GetStepCurrentGain and GetGainRange all read whatever table is currently held. Two of those three methods nevertheless carry the number 64, or its last index 63, inside their logic. The built-in table has exactly 64 steps, so the assumption stays hidden until somebody assigns a table with another shape.

GetDefaultGain is the plainest case. It sets defalutStep to 63 and indexes GainStepMapping with it. A 32-step table with keys 0 to 31 has no entry 63, so the lookup fails instead of returning a default. A 128-step table does have that entry, but it sits in the middle of the table, although the comment says the default is the top step. The intent is clearly the last step, and TotalStep - 1 expresses that for any table. For the built-in table it is still 63, with register value 63 and gain 1.0.

GetStepCurrentGain has a deeper problem. It computes stepPerRow as 64 / TotalStep in integer arithmetic and divides the register value by it. With 128 steps, stepPerRow becomes 0 and the next line divides by zero. With 48 steps it becomes 1, so register value 50 gives step 50, which a table with keys 0 to 47 does not contain. The scaling only makes sense when TotalStep divides 64 evenly and the register codes are spread evenly over 0 to 63.

Even when the division works, it ignores data the table already holds. Every entry has a RegistorValue, and GetDefaultGain reports that value to its caller as the register code for the step. Take a 32-step table whose RegistorValue equals its key. Register value 10 gives stepPerRow 2 and therefore step 5 today, although entry 10 is the one that declares register value 10. The two methods can then disagree about the same entry, so a value taken from one does not lead back to the same step through the other.

I considered keeping the formula and only protecting it, for example by forcing stepPerRow to be at least 1. That removes the division by zero, but it still guesses the relation between register values and steps instead of reading it, and the 32-step example above would still be wrong. Looking the value up by RegistorValue fixes the cause, and it lets a table use any register coding it needs.

The lookup needs a rule for register values that no entry holds exactly. The integer division rounds down today, so I keep that direction and choose the entry with the largest RegistorValue that does not exceed the requested value. For a 32-step table whose RegistorValue is twice its key, register value 10 gives step 5 before and after, and 11 also gives step 5 both times. The case that the existing comment describes, register value 10 mapping to step 5, therefore survives for tables that really are coded that way.

The same rule settles values above the table. Register value 100 with the built-in table currently becomes step 100, which has no entry, so the lookup fails. Under the new rule it resolves to step 63 with gain 1.0, because 63 is the largest register value that is not above 100. If every entry lies above the requested value, the entry with the lowest RegistorValue is the only sensible answer, so the search falls back to that one. With the built-in table, callers will notice both results, since these inputs produced an exception before.

The search must not assume that register values rise with the key, since nothing in the setter enforces an order. It therefore visits every key from 0 to TotalStep - 1 and keeps the best candidate so far. While that candidate is above the requested value, any smaller register value is an improvement. Once the candidate is at or below the requested value, only a larger one that still does not exceed the requested value may replace it. When two entries share a register value, the one with the lower key wins. A linear pass over a table of this size costs practically nothing.

GetGainRange already uses TotalStep, but it takes the minimum from key 0 and the maximum from the last key. That is only right when key 0 holds the lowest gain and the last key the highest. For a three-step table with gains 0.5, 0.2 and 0.9 it reports 0.5 to 0.9 and misses 0.2. Taking the minimum and maximum over all entries gives 0.2 to 0.9. For the built-in table it still yields 0.2125 to 1.0.

The behaviour with a null table stays as the setter comment describes it. GetDefaultGain and GetStepCurrentGain still throw, and GetGainRange still returns 0 and 0 through its existing check. I also want to write down next to the setter what a replacement table has to provide, namely keys from 0 to TotalStep - 1 and a RegistorValue holding the real register code of each step. The lookups now rely on that value, so the requirement should be stated where the table is assigned.

The public signatures do not change, so existing callers compile as before. The chip's settings page hands this table to its current gain control together with the red, green and blue gains, so the table and the lookups need to agree on what a register value means. One thing still has to be checked: any code that assigns its own table should fill RegistorValue with actual register codes. It probably does, because GetDefaultGain already hands that value out.

A test should first confirm that each register value from 0 to 63 maps to the step of the same number on the built-in table, and that the default and the range are unchanged. It should then use a 32-step table coded by key, where 10 gives step 10 and the default is step 31, and one coded by twice the key, where 10 and 11 both give step 5. A 128-step table, an unordered table, and values above and below all entries cover the remaining branches.

@@ -32,7 +32,9 @@
     {
         /// <summary>
         /// Gain table read by GetDefaultGain, GetStepCurrentGain and GetGainRange; the constructor
-        /// fills it with CreateDefineCurrentGainStepInfo.
+        /// fills it with CreateDefineCurrentGainStepInfo. The lookups take the step count and the
+        /// register values from the table itself, so a replacement table may have any number of
+        /// steps.
         /// </summary>
         private CurrentGainStepInfo _currentGainStepInfo = null;
 
@@ -381,6 +383,9 @@
             }
             // Setting null makes GetDefaultGain and GetStepCurrentGain throw, while GetGainRange
             // then reports 0 and 0.
+            // A replacement table needs the keys 0 to TotalStep-1, and each RegistorValue must be
+            // the register code of its step, because GetStepCurrentGain searches by that value.
+            // Neither the register values nor the gains have to rise with the key.
             set
             {
                 _currentGainStepInfo = value;
@@ -418,6 +423,42 @@
             }
 
             return currentGainStepInfo;
+        }
+
+        /// <summary>
+        /// 按寄存器值在当前增益表中查找对应的阶数
+        /// </summary>
+        /// <param name="registorValue"></param>
+        /// <returns></returns>
+        private int FindStepByRegistorValue(int registorValue)
+        {
+            // Finds the entry with the largest RegistorValue that does not exceed registorValue.
+            // When every entry lies above it, the entry with the lowest RegistorValue is used.
+            int step = 0;
+            int stepValue = _currentGainStepInfo.GainStepMapping[0].RegistorValue;
+
+            for (int i = 1; i < _currentGainStepInfo.TotalStep; ++i)
+            {
+                int value = _currentGainStepInfo.GainStepMapping[i].RegistorValue;
+                bool isBetter;
+                if (stepValue > registorValue)
+                {
+                    // Nothing at or below registorValue yet, so any lower entry is closer.
+                    isBetter = value < stepValue;
+                }
+                else
+                {
+                    isBetter = value > stepValue && value <= registorValue;
+                }
+
+                if (isBetter)
+                {
+                    step = i;
+                    stepValue = value;
+                }
+            }
+
+            return step;
         }
 
         public override void SetChipRegisterDefaultValue()
@@ -473,9 +514,9 @@
 
         public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
         {
-            // With the built-in table, the default is the top step: register value 63 and gain
-            // 1.0.
-            defalutStep = 63;
+            // The default is the last step of the table in use; with the built-in table that is
+            // step 63, with register value 63 and gain 1.0.
+            defalutStep = _currentGainStepInfo.TotalStep - 1;
             var reg = _currentGainStepInfo.GainStepMapping[defalutStep];
             registorValue = reg.RegistorValue;
             currentGain = reg.CurrentGain;
@@ -483,10 +524,10 @@
 
         public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
         {
-            // With the built-in 64-step table stepPerRow is 1, so the step equals the register
-            // value; a 32-step table would map register value 10 to step 5.
-            var stepPerRow = 64 / _currentGainStepInfo.TotalStep;
-            step = registorValue / stepPerRow;
+            // With the built-in 64-step table the step equals the register value, and values above
+            // 63 give step 63; a 32-step table whose RegistorValue is twice its key maps register
+            // values 10 and 11 to step 5.
+            step = FindStepByRegistorValue(registorValue);
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
         }
 
@@ -496,11 +537,17 @@
             minGain = 0;
             if (_currentGainStepInfo != null)
             {
-                // Takes the minimum from key 0 and the maximum from key TotalStep-1, which is
-                // 0.2125 to 1.0 for the built-in table.
+                // Compares every step, because the gains of a replacement table need not rise with
+                // the key; the built-in table gives 0.2125 to 1.0.
                 var stepCount = _currentGainStepInfo.TotalStep;
                 minGain = _currentGainStepInfo.GainStepMapping[0].CurrentGain;
-                maxGain = _currentGainStepInfo.GainStepMapping[stepCount - 1].CurrentGain;
+                maxGain = minGain;
+                for (int i = 1; i < stepCount; ++i)
+                {
+                    float gain = _currentGainStepInfo.GainStepMapping[i].CurrentGain;
+                    minGain = Math.Min(minGain, gain);
+                    maxGain = Math.Max(maxGain, gain);
+                }
             }
         }
 
